When several air coolers are selected, the properties section gives no sign that its single power box speaks for all of them, or that their present powers are not the same. Saving then levels every selected cooler to one value, which is easy to do by accident. The section should tell the user, on hover and in the program's current language, how many coolers the value goes to, and say so when their powers differ. With one cooler or none selected there should be no such hint. What saving does must not change.

The section collects the selected coolers into _editedRibItems and edits them through one power box. The header comment states the consequence plainly: Save applies the box's value to every collected item, so all selected coolers end with the same power. That is a sensible way to edit in bulk, but only the comment says it. The user gets no count and no word that a set of deliberately different powers is about to be levelled.

The count matters in its own right. The list holds the matching part of the scene selection, so it can probably be smaller than what the user believes is selected when other kinds of objects are in the selection too. Telling the user how many coolers the value reaches answers that doubt, and telling them that the powers differ flags the one case where saving loses information.

I want a tooltip on the section itself. The class is a WPF control, so the ToolTip property is there already and the layout needs no new element. Putting the count into the section's title is another option, but I would have to check when the host reads the title, and it may well read it only once. A confirmation question inside Save would be stronger, yet it would interrupt ordinary bulk edits and alter how saving behaves, which is not wanted here.

I keep actual power figures out of the text. The box is configured with a quantity identifier, so it probably shows values in a unit the user can choose, and a raw number in the tooltip could disagree with the number in the box. Whether the powers differ does not depend on the unit. I decide it by taking AirCoolerPower() of each collected item and counting distinct values. The comparison is exact, which suits the purpose: coolers given one value by Save hold the same number, and any other difference is real even if the box rounds it away.

Take two coolers with powers 2 and 3.5. At present the section opens with no hint, and a saved value of 3 turns both into 3 without any warning. With the new code the tooltip reads "Coolers selected: 2. The power is applied to all of them. Their current powers differ." If both stand at 2, the last sentence is left out and the first two remain. With a single cooler the tooltip is null, because one value for one item needs no explanation.

Clearing matters as much as setting. The program registers one constant instance of this section, so the same control serves one selection after another, and a hint from an earlier selection would linger. For that reason the refresh in Initialize comes straight after the list is filled and ahead of the check for an empty list. An empty selection then passes through the same rule as a single cooler and ends with no tooltip.

Save can also make the hint false. After 3 has been written to both coolers, a tooltip still saying that their powers differ would mislead anyone who keeps the panel open. I therefore refresh it once after the loop, before the unchanged return of null. It is worked out from the items and not from the box, so if the helper does not pass a value on, for instance because the input is unusable, the hint still describes the powers the coolers really have. This relies on SetAirCoolerPower taking effect at once, which is probably so since Save returns no command to run later.

A test should pin the tooltip for four selections: none, one cooler, two with equal powers and two with different ones. It should also go from the differing pair to a single cooler on the same instance and expect the tooltip to be gone, and save a value over the differing pair and expect the sentence about differing powers to disappear while the count stays. Both languages deserve a check, since each text carries its own placeholder for the count.

@@ -2,7 +2,8 @@
  * Edits the power of the selected rib items whose template is an AirCooler. Initialize collects
  * the matching scene selection into _editedRibItems and binds the single power box to it. Save
  * applies the box's value to every collected item, so all selected coolers end with the same
- * power.
+ * power. When several coolers are selected, the tooltip of the section tells how many of them the
+ * value goes to and whether their current powers differ.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,39 @@
       }
     }
 
+    bool EditedPowersDiffer
+    {
+      get
+      {
+        return _editedRibItems.Select(ribItem => ribItem.AirCoolerPower()).Distinct().Count() > 1;
+      }
+    }
+
+    string GetSelectionHint()
+    {
+      var hint = string.Format(
+        IoC.LanguageIsEnglish
+          ? "Coolers selected: {0}. The power is applied to all of them."
+          : "Выбрано кондиционеров: {0}. Мощность применяется ко всем.",
+        _editedRibItems.Count);
+
+      // No figures here: the power box may show them in another unit.
+      if (EditedPowersDiffer)
+      {
+        hint += IoC.LanguageIsEnglish
+          ? " Their current powers differ."
+          : " Сейчас их мощности различаются.";
+      }
+
+      return hint;
+    }
+
+    void UpdateSelectionHint()
+    {
+      // One value for one cooler needs no explanation.
+      ToolTip = _editedRibItems.Count > 1 ? GetSelectionHint() : null;
+    }
+
     public void RegisterEventHandlers()
     {
     }
@@ -91,6 +125,9 @@
       _editedRibItems.Clear();
 
       _editedRibItems.AddRange(SelectedRibItems);
+
+      // Done before the check below, so that an empty selection clears the previous hint.
+      UpdateSelectionHint();
 
       // With no applicable selection the power box stays unconfigured and Save loops over nothing.
       if (!_editedRibItems.Any())
@@ -114,6 +151,9 @@
           (double? power) => ribItem.SetAirCoolerPower(power.Value));
       }
 
+      // The powers may have become equal.
+      UpdateSelectionHint();
+
       return null;
     }
 
